Teletext descriptors come back only as raw bytes: magazine 0 has to be read as magazine 8, and the page number is BCD. Nothing rejects filler or invalid pages such as 0xFF. Callers need the page number a viewer would type, such as 888, and a clear sign when a descriptor holds no usable page.

parser_TeletextDesc exposes MagazineNumber and PageNumber as plain bytes, filled by the native parser through GetTtxDesc. The native side probably passes the descriptor fields through unchanged. In that case MagazineNumber is the three-bit teletext_magazine_number, where 0 stands for magazine 8, and PageNumber holds two BCD digits. Every caller that wants to show or select a teletext page would have to repeat that decoding. A naive reading goes wrong in exactly the cases that matter: magazine 0 with page 0x88 looks like "0" and "136" instead of page 888. A filler page of 0xFF, or any nibble above 9, is not a real page at all, yet nothing marks it as invalid.

I want the struct itself to answer the question "which page is this" and to refuse input it cannot turn into a page. Converting the fields in place is not an option. They are part of the sequential marshalled layout, and the native code writes the raw values there. Changing their meaning or type would break the contract. A read-only property adds no field, so the struct's size and offsets stay exactly as they are. The raw bytes stay available for anyone who needs them.

For invalid input the property returns -1 rather than throwing. Callers read descriptors in loops over streams and indices, and an exception from a getter on a marshalled struct would be awkward there. The property rejects any MagazineNumber above 7, because the native value should only ever be three bits. It also rejects any BCD nibble above 9 in PageNumber. After those checks, magazine 0 maps to 8, and the result is magazine * 100 + tens * 10 + units. A default-constructed descriptor has both bytes 0, so it reads as page 800, which is a legal page. That is acceptable because GetTtxDesc's result already signals whether the descriptor was filled. I also document the two raw fields, so nobody mistakes them for decoded values.

Some examples: MagazineNumber 0 with PageNumber 0x88 gives 888, magazine 1 with page 0x00 gives 100, and magazine 1 with page 0xFF gives -1. Magazine 9 with page 0x10 gives -1. Tests should pin down exactly these values, including the nibble boundary, where 0x99 gives a valid page and 0x9A gives -1.

@@ -65,8 +65,29 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
     public string Language;
     public ushort Type;
+    /// <summary>
+    /// Raw three-bit teletext_magazine_number; 0 stands for magazine 8.
+    /// </summary>
     public byte MagazineNumber;
+    /// <summary>
+    /// Raw page number as two BCD digits, for example 0x88 for page x88.
+    /// </summary>
     public byte PageNumber;
+    /// <summary>
+    /// Page number as a viewer would enter it (for example 888), or -1 when the magazine is out of
+    /// range or the page is not valid BCD (such as the 0xFF filler). This is a property, so it adds
+    /// nothing to the marshalled layout.
+    /// </summary>
+    public int FullPageNumber {
+      get {
+        if (MagazineNumber > 7) return -1;
+        int tens = PageNumber >> 4;
+        int units = PageNumber & 0x0F;
+        if (tens > 9 || units > 9) return -1;
+        int magazine = MagazineNumber == 0 ? 8 : MagazineNumber;
+        return magazine * 100 + tens * 10 + units;
+      }
+    }
   }
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
   public struct parser_VideoInfo {
